The remoting channel's lifecycle is fragile and hard to observe. If any code calls Connect while a channel is already up, the new attempt can fail and tear down the channel that was working, leaving the process disconnected with a false result. Two threads connecting and disconnecting at once can interleave on the shared field. A failed registration may also trigger a cleanup that throws instead of returning false. Callers cannot ask whether a channel is live or which port name it uses. Repeated and concurrent calls should behave predictably, and both facts should be readable.

Today Connect always builds a fresh set of formatter providers, looks up the local Everyone group, and builds a new IpcChannel. It stores that channel in the static mChannel field and then registers it with ChannelServices. Nothing checks whether mChannel already holds a registered channel. The property table never sets a channel name, so every channel this class builds probably gets the default IPC channel name. The remoting services refuse to register two channels with the same name.

That makes a second Connect harmful rather than merely wasteful. Suppose the first call succeeds and registers a channel with a port name like "ClientChannel" followed by that moment's tick count. A later call overwrites mChannel with a new, unregistered channel and then calls RegisterChannel, which most likely throws because the name is taken. The catch block calls Disconnect. Disconnect now sees the new, never-registered object in mChannel, so the first channel is probably left registered but no longer referenced. The unregister call also runs against a channel the services never knew about. As far as I know, UnregisterChannel rejects such a channel with a RemotingException. That exception is thrown from inside the catch block, so it escapes Connect instead of becoming a false return. The same problem affects a first call whose registration fails for any reason: the field is set before registration, so the cleanup targets an unregistered channel.

The root cause is ordering. The field is published before the channel is actually registered, and nothing tests for an existing channel first. I want the channel held in a local, registered, and only then stored in mChannel. With that order, mChannel is non-null exactly when a registered channel exists. Disconnect then only ever unregisters something that really is registered, and the catch path's call to Disconnect becomes a harmless no-op after a failed first attempt.

With that invariant in place, a second Connect while connected can simply report success and leave the existing channel alone. I considered the alternative of disconnecting and reconnecting with a new port name on each call. But that would silently change the port name under any peer that already knows it, and it makes Connect's result depend on timing. Keeping the live channel is the least surprising choice, and it matches the way Disconnect is already a no-op when nothing is connected.

The class is static and its state is process-wide, so concurrent callers are realistic. I am adding one private lock object and taking it in Connect, in Disconnect, and in the new read-only properties. I do not want to re-indent the whole existing body under a lock statement. Instead, Connect becomes a short wrapper: it takes the lock, returns true if mChannel is set, and otherwise calls a private method holding the unchanged setup body. The catch block inside that body still calls Disconnect, which takes the same lock again. Monitor locks in .NET are re-entrant on the same thread, so this does not deadlock.

For observability I am adding two public static properties. IsConnected reports whether mChannel is set. PortName returns the port name of the registered channel, or null while none is registered. The port name is built once into a local, which is used both for the "portName" entry in the property table and for the new mPortName field. It is stored alongside mChannel only after registration succeeds, and Disconnect clears both together. The format string, the tick-based suffix, the authorizedGroup, exclusiveAddressUse and includeVersions entries, and the secure flag passed to RegisterChannel all stay as they are. What peers see of the channel does not change.

Two examples show the difference. In a first Connect that succeeds, both versions register one channel and return true. Afterwards IsConnected is true and PortName is the "ClientChannel…" string that was registered. For a second Connect in the same process, the present code builds a second channel, probably fails to register it, disconnects, and returns false or throws. The new code returns true immediately, and IsConnected and PortName are unchanged. For Connect followed by Disconnect and then Connect again, both versions register a fresh channel with a new tick-based port name, and PortName follows it.

Some edge cases need checking. If the group lookup or the channel constructor throws, nothing has been stored, so Disconnect in the catch does nothing and Connect returns false. That is the same result as today for those failures. If RegisterChannel throws, the local channel is simply dropped, and mChannel and mPortName stay null. Disconnect on an unconnected class still does nothing. No signature or name that other code may call changes: Connect and Disconnect keep their forms, and the new members are additions.

Three comments need updating to stay true. The file header must say that Connect leaves an existing channel in place and returns true, and that both methods share one lock. The summary on mChannel currently says it is null until Connect builds a channel. It should say "registers", because the field is now set only after registration. The comment above RegisterChannel gains a sentence explaining why the field is assigned afterwards.

A test should pin down four things. Calling Connect twice returns true both times and leaves PortName unchanged. Disconnect resets IsConnected to false and PortName to null, and a second Disconnect is harmless. A later Connect yields a PortName different from the earlier one. Finally, several threads calling Connect at once should end with exactly one registered channel, so that a single Disconnect leaves IsConnected false and a further Connect can register again without a name clash.

@@ -2,8 +2,10 @@
  * Sets up and tears down the process's single IPC remoting channel, held in one static field that
  * both methods share. Connect builds binary client and server formatter providers, finds the local
  * name of the well-known Everyone group, and registers a channel whose port only that group may
- * open. On any exception it calls Disconnect and returns false. Disconnect unregisters the channel
- * and clears the field, so calling it again does nothing.
+ * open. On any exception it calls Disconnect and returns false. Calling Connect while a channel is
+ * already registered leaves that channel in place and returns true. Disconnect unregisters the
+ * channel and clears the field, so calling it again does nothing. Both methods take one lock, so
+ * threads that connect and disconnect at once see a single channel or none.
  */
 using IAStorUtil.StorageAction;
 using System.Globalization;
@@ -17,12 +19,65 @@
     public static class Channel
     {
         /// <summary>
-        /// Null until Connect builds a channel, and null again after Disconnect; Disconnect checks
+        /// Null until Connect registers a channel, and null again after Disconnect; Disconnect checks
         /// it to decide whether anything needs unregistering.
         /// </summary>
         private static IpcChannel mChannel;
 
+        /// <summary>
+        /// Guards mChannel and mPortName so Connect and Disconnect never interleave.
+        /// </summary>
+        private static readonly object mSync = new object();
+
+        /// <summary>
+        /// Port name of the registered channel, or null while no channel is registered.
+        /// </summary>
+        private static string mPortName;
+
+        /// <summary>
+        /// True while a channel registered by Connect is in place.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mChannel != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port name of the registered channel, or null while not connected.
+        /// </summary>
+        public static string PortName
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mPortName;
+                }
+            }
+        }
+
         public static bool Connect()
+        {
+            lock (mSync)
+            {
+                // An already registered channel stays in use; building a second one would clash
+                // with it and tear it down.
+                if (mChannel != null)
+                {
+                    return true;
+                }
+
+                return ConnectLocked();
+            }
+        }
+
+        private static bool ConnectLocked()
         {
             bool ret = false;
 
@@ -58,17 +113,21 @@
                 System.Collections.IDictionary properties = new System.Collections.Hashtable();
                 // The tick count makes each channel's port name differ between processes, so
                 // several clients can open channels at once.
-                properties["portName"] = string.Format(CultureInfo.InvariantCulture, "ClientChannel{0}", System.DateTime.Now.Ticks); //randomizing port name
+                string portName = string.Format(CultureInfo.InvariantCulture, "ClientChannel{0}", System.DateTime.Now.Ticks); //randomizing port name
+                properties["portName"] = portName;
                 properties["authorizedGroup"] = userGroup;
                 properties["exclusiveAddressUse"] = "false";
 
                 // serialize all type information
                 properties["includeVersions"] = "false";
 
-                mChannel = new IpcChannel(properties, provider, ipcServerProvider);
+                IpcChannel channel = new IpcChannel(properties, provider, ipcServerProvider);
 
-                // Passing true asks remoting to secure the channel.
-                ChannelServices.RegisterChannel(mChannel, true);
+                // Passing true asks remoting to secure the channel. The fields are set only once
+                // registration succeeds, so a failure leaves no unregistered channel behind.
+                ChannelServices.RegisterChannel(channel, true);
+                mChannel = channel;
+                mPortName = portName;
                 ret = true;
             }
             catch
@@ -81,10 +140,14 @@
 
         public static void Disconnect()
         {
-            if (mChannel != null)
+            lock (mSync)
             {
-                ChannelServices.UnregisterChannel(mChannel);
-                mChannel = null;
+                if (mChannel != null)
+                {
+                    ChannelServices.UnregisterChannel(mChannel);
+                    mChannel = null;
+                    mPortName = null;
+                }
             }
         }
     }
